The ffmpeg conversion helper gives callers no say over the output's channel count. Mp3 output is forced to mono whenever a sample rate is given, and is left at the source layout otherwise. Wav output never gets a channel option at all. Any other target is only converted when a sample rate is passed. A caller that wants stereo mp3 at a given rate, or a mono wav without resampling, cannot ask for it. Callers should be able to pass an optional channel count. Existing calls must keep producing exactly the same ffmpeg arguments as today.

Today `ConvertByFfmpeg` chooses its ffmpeg arguments from only two inputs: the target encoding and the nullable `sampling`. The channel handling is baked into each branch, and it differs between them. The Mp3 branch adds `-ac 1` only when `sampling` has a value. The Wav branch never passes `-ac`. The fallback branch, which covers any other target, runs only when `sampling` is given and then always adds `-ac 1`. So channel count is a side effect of the sample rate rather than a choice of its own. That explains why some useful combinations, such as stereo mp3 at 44100, cannot be expressed at all.

I want to add an optional trailing parameter, `int? channels = null`. Because it is optional and comes last, the existing call in the player manager compiles unchanged. That call passes Wav to Mp3 with 22050. When `channels` is null, every branch must build exactly the array it builds today. That is the compatibility rule I hold to throughout.

For Mp3 there are now three shapes. With neither value, the arguments stay as they are: `-i source -acodec libmp3lame -q:a 0 target`. With only `channels`, `-ac <channels>` goes before the codec options. With a sampling rate, the array keeps its current shape but uses `(channels ?? 1)` in place of the literal "1". That way a missing channel count still means mono, as before. The player manager call stays `-i source -ar 22050 -ac 1 -acodec libmp3lame -q:a 0 target`, identical to today. The same call with `channels` set to 2 becomes `-i source -ar 22050 -ac 2 -acodec libmp3lame -q:a 0 target`.

For Wav I keep the current rule that no `-ac` is passed unless asked for. With no channel count, ffmpeg decides as it does now. So the branch grows to four cases: rate and channels, rate only, channels only, and neither. The rate-only and neither cases produce the same arrays as now. Take Wav with no rate and `channels` set to 1. Today that yields `-i source target`, and any stereo input stays stereo. After the change it yields `-i source -ac 1 target`.

The fallback branch for other targets changes its entry condition. Today, a call with no rate gives a null `arguments`, and the input array comes straight back without running ffmpeg. With the change, a channel count alone is enough to trigger a conversion: `-i source -ac <channels> target`. With a rate it keeps `-ar` and uses `(channels ?? 1)`, so the old mono default survives. When both are null, `arguments` still stays null and the existing else path still returns `wav` unchanged. That means the "no conversion" contract documented at the top of the class still holds for that case.

I considered restructuring the method to build a list of arguments step by step instead of spelling out each array. That would be shorter, but it would change the visible style of the method and make it harder to check that old calls produce identical arrays. Explicit arrays per case keep that comparison easy to read. I also considered forcing mono for Wav when a rate is given, to make the branches consistent. But that would change the output of existing callers, so I leave that default alone.

A channel count below 1 makes no sense, and ffmpeg would fail on it. The only sign of that failure would be the generic "Unable to convert to mp3." exception after a temporary file has already been written. I therefore check `channels` at the top of the method and throw `ArgumentOutOfRangeException` before anything touches the disk. Nulls pass through untouched. The header comment and the branch comments describe the old channel rules, so they need rewording. The fallback comment in particular says that a missing rate means null arguments, which is no longer true when `channels` is given.

Tests should pin the argument arrays per branch. Null `channels` must reproduce the current arrays for Mp3 with and without a rate, for Wav with and without a rate, and for another target with a rate. Mp3 with a rate and `channels` 2 must carry `-ac 2`. Wav with only `channels` must carry `-ac` without `-ar`. Another target with only `channels` must now invoke ffmpeg. With neither value it must still return the same array instance. Finally, `channels` of 0 must throw before any temporary file exists.

@@ -1,8 +1,9 @@
 /*
  * Converts audio bytes by writing them to a temporary file, running the ffmpeg.exe under the
  * binaries folder on it, and reading the output file back. The arguments depend on the target
- * encoding and the optional sample rate. When no argument set applies, the input bytes are
- * returned unchanged and ffmpeg is not run. Both temporary files are deleted whatever the outcome.
+ * encoding, the optional sample rate and the optional channel count. When no argument set applies,
+ * the input bytes are returned unchanged and ffmpeg is not run. Both temporary files are deleted
+ * whatever the outcome.
  */
 using System;
 using System.IO;
@@ -14,8 +15,12 @@
     public static class FfmpegWrapper
     {
         public static byte[] ConvertByFfmpeg(byte[] wav, EncodingType sourceEncoding, EncodingType targetEncoding,
-            int? sampling)
+            int? sampling, int? channels = null)
         {
+            if (channels != null && channels.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels", "Channel count must be at least 1.");
+            }
             var tempPath = ConsoleHelper.TempFolder;
             // GUID names keep concurrent conversions from sharing files; the extension is the
             // lower-cased enum name, e.g. Mp3 gives ".mp3".
@@ -25,27 +30,42 @@
             try
             {
                 string[] arguments = null;
-                // Mp3 always uses libmp3lame at quality 0, and with a sampling rate the output is
-                // also resampled to one channel. Example: sampling 22050 gives -i source -ar 22050
-                // -ac 1 -acodec libmp3lame -q:a 0 target.
+                // Mp3 always uses libmp3lame at quality 0. A given channel count is always applied;
+                // without one, a sampling rate also resamples the output to one channel. Example:
+                // sampling 22050 and no channels gives -i source -ar 22050 -ac 1 -acodec libmp3lame
+                // -q:a 0 target.
                 if (targetEncoding == EncodingType.Mp3)
                 {
-                    if (sampling == null)
+                    if (sampling == null && channels == null)
                     {
                         arguments = new string[]
                             {"-i", source, "-acodec", "libmp3lame", "-q:a", "0", target};
                     }
+                    else if (sampling == null)
+                    {
+                        arguments = new string[]
+                            {"-i", source, "-ac", channels.Value.ToString(), "-acodec", "libmp3lame", "-q:a", "0", target};
+                    }
                     else
                     {
                         arguments = new string[]
-                            {"-i", source, "-ar", sampling.Value.ToString(), "-ac", "1", "-acodec", "libmp3lame", "-q:a", "0", target};
+                            {"-i", source, "-ar", sampling.Value.ToString(), "-ac", (channels ?? 1).ToString(), "-acodec", "libmp3lame", "-q:a", "0", target};
                     }
                 }
                 else if (targetEncoding == EncodingType.Wav)
                 {
-                    if (sampling != null)
+                    // Wav passes no channel option unless a channel count is given.
+                    if (sampling != null && channels != null)
+                    {
+                        arguments = new string[] { "-i", source, "-ar", sampling.Value.ToString(), "-ac", channels.Value.ToString(), target };
+                    }
+                    else if (sampling != null)
                     {
                         arguments = new string[] { "-i", source, "-ar", sampling.Value.ToString(), target };
+                    }
+                    else if (channels != null)
+                    {
+                        arguments = new string[] { "-i", source, "-ac", channels.Value.ToString(), target };
                     }
                     else
                     {
@@ -54,9 +74,13 @@
                 }
                 else if (sampling != null)
                 {
-                    // Any other target is converted only when a rate is given, and is resampled to
-                    // mono; with no rate, arguments stays null.
-                    arguments = new[] { "-i", source, "-ar", sampling.ToString(), "-ac", "1", target };
+                    // Any other target is converted only when a rate or a channel count is given. A
+                    // rate without a channel count resamples to mono; with neither, arguments stays null.
+                    arguments = new[] { "-i", source, "-ar", sampling.ToString(), "-ac", (channels ?? 1).ToString(), target };
+                }
+                else if (channels != null)
+                {
+                    arguments = new[] { "-i", source, "-ac", channels.Value.ToString(), target };
                 }
                 if (arguments != null)
                 {
